A misconfigured XML harvester only fails once harvesting is under way. A Data Element that is not valid XPath, or that yields a number or string instead of nodes, still triggers the HTTP request or parent-data read before anything complains. The harvester's status says nothing about its own settings either: an undeclared namespace prefix, a prefix declared twice with different URIs, a stylesheet that will not load, or a Uri that is ignored because an Xml Column is set all go unreported. The status should list these problems before a run, and a broken Data Element should be rejected before any request is made.

Today `Status()` returns `base.Status()` and nothing more, so it knows nothing about this harvester's own settings. Those settings are the harvester's real job. `DataElement` is an XPath expression, `NamespaceManager` holds prefix declarations that `AggregateNamespaces` merges with those of parent harvesters, and `Xslt` is stylesheet text. None of them is checked anywhere in this class. `ExecuteReader` passes `DataElement` straight to `XmlReader`, so a mistake in it is probably only found after the request or the parent-data lookup has happened.

The first thing I want is a validation pass that needs no document and makes no request. Its result should feed `Status()`, so a user sees problems while configuring. For `DataElement` I can use `XPathExpression.Compile`. It throws `XPathException` on bad syntax and reports a `ReturnType`.

An expression like `count(//item)` compiles fine but returns a number. It can never serve as the row selector, so I report any return type other than `NodeSet`. I also let `Any` through, because `Any` is what variables and extension functions report, and I would rather not reject something I cannot judge without a context.

Prefixes need more care. `XmlReader` builds its namespace context with `Importing.NSLoader`, passing the document together with `AggregateNamespaces()`. So it probably also picks up prefixes that the fetched document declares itself. That means an expression like `o:item` may work at run time even when no harvester in the chain declares `o`.

I therefore split the checks. Syntax and return type are always fatal: no document can rescue them. An unresolved prefix is only a warning in the status. To detect it I call `SetContext` on the compiled expression with an `XmlNamespaceManager` built from the aggregated namespaces. Binding the context resolves the axis prefixes, so an unknown prefix raises `XPathException` there and I do not need to evaluate against a document.

Building that resolver turns up namespace problems of its own, so I report them while building it.

First, `AggregateNamespaces` adds a prefix only the first time it is seen. A prefix declared twice on this harvester with different URIs therefore silently loses the second URI. I detect that by walking this harvester's own `NamespaceManager.Namespaces` and keeping the first URI per prefix, the same rule the aggregation uses.

Second, across the aggregated set I report three cases:
- an entry with no prefix, which XPath cannot address;
- an entry with no URI;
- an entry that `XmlNamespaceManager.AddNamespace` rejects with `ArgumentException`, such as a reserved prefix.

None of these entries is added to the resolver, so a bad declaration does not hide an error in the expression check.

For `Xslt`, I load the text into an `XslCompiledTransform` through a framework reader over a `StringReader`. I catch `XmlException` as "not well-formed" and `XsltException` as "cannot be compiled". The class called `XmlReader` in this namespace is the harvester's own reader, so inside this file the framework type has to be written as `System.Xml.XmlReader`. The stylesheet is only used on the string-based reader path, but reporting a broken stylesheet is still right: most configurations take that path.

One cheap source check also belongs here. `ExecuteReader` reads a named parent column before anything else, so a `Uri` set alongside `DataColumn` is never requested. That is worth one line.

Each problem becomes a single readable line that starts with the name of the setting it concerns ("Data Element", "Xslt", "Namespaces", "Xml Column"). Except for "Namespaces", which the property grid hides, this matches what the property grid shows the user.

`Status()` keeps the base status as the first line when it is non-empty, followed by the problems joined with `Environment.NewLine`. When there are no problems it returns exactly what `base.Status()` returns, so a well-configured harvester shows no change.

The list itself comes from a public method that returns `List<string>`. Tests can then assert on individual problems without parsing the status text.

For `ExecuteReader`, a non-blank `DataElement` that fails compilation or the return-type check throws a plain `Exception` carrying the same message. The throw comes at the very top, before the parent-column lookup, the URI construction and the request. Plain `Exception` is what the method already throws for a missing parent column.

Prefixes are deliberately left out of that early check, for the reason given above. The compile step is factored into one helper that both the status check and `ExecuteReader` use, so the two can never disagree about what counts as broken.

A whitespace-only `DataElement` is skipped, exactly as the progress messages already treat it, so those configurations behave as they do now. One ordering change follows from the placement of the check. If both the parent column is missing and the data element is broken, the data-element message is now raised instead of the missing-column one.

I considered validating in the property setters. That does not fit: `LoadXml` assigns every setting through the setters, in whatever order the saved children appear. A setter check would make loading fail or see half-built state, for example namespaces not yet loaded when `DataElement` is set. Validation must happen after configuration is complete, which is exactly when `Status()` and `ExecuteReader` run.

I also leave the saved format alone. `WriteXml` and `LoadXml` are untouched, so stored definitions load as before.

Here is how some inputs behave now and after the change.

With `DataElement` set to `//item[`, the present code reports the URI to the progress callback and calls `HarvestData`. Only the reader, fed the response, can then fail on the expression. With the change, `ExecuteReader` throws "Data Element: //item[ is not a valid XPath expression: …" before any request. `Status()` shows the same line.

With `count(//item)`, the status reads "Data Element: count(//item) does not select nodes; it evaluates to a Number.", and `ExecuteReader` throws that message.

With `o:item`, where no harvester in the chain declares `o`, `ExecuteReader` proceeds as today. The status gains a line saying the expression may not resolve unless the harvested document declares the prefix.

Finally, suppose this harvester declares `p` as `A` and later `p` as `B`. `AggregateNamespaces` already keeps `A`. The status now says that `p` is declared more than once, that `A` is used, and that `B` is ignored.

Tests should pin down several cases:
- a clean configuration yields an empty problem list, and `Status()` is unchanged;
- a syntax error and a non-node-set `DataElement` both make `ExecuteReader` throw before any request;
- an undeclared prefix appears only as a status problem;
- a prefix declared by a parent `XmlHarvester` resolves, relying on the existing aggregation;
- malformed stylesheet text is reported under "Xslt";
- `DataColumn` together with `Uri` produces the "Xml Column" line.

Some comments need updating. The file header, the `DataElement` and `Xslt` setter notes and the namespace field comment should mention these checks, so they stay true.

@@ -5,11 +5,16 @@
  * otherwise an HTTP request through HarvestData. DataElement selects the row nodes, and each
  * leaf's column name is an XPath relative to a row. LeafDataSet decides which text of the first
  * matching node becomes the value. Namespace prefixes are resolved through AggregateNamespaces.
+ * Status checks the Data Element, Xslt and namespace settings without making a request, and
+ * ExecuteReader rejects a Data Element that cannot select nodes before harvesting anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
+using System.Xml.XPath;
+using System.Xml.Xsl;
 using Marshal.Utilities;
 using Marshal.Model;
 
@@ -32,7 +37,8 @@
         private string _xslt;
         /// <summary>
         /// Holds only the namespaces declared on this harvester; AggregateNamespaces combines them
-        /// with those of parent harvesters.
+        /// with those of parent harvesters. Status reports a prefix declared here more than once
+        /// with different URIs, since only the first URI is kept.
         /// </summary>
         private NamespaceManager _namespaceManager = new NamespaceManager();
 
@@ -60,7 +66,9 @@
         {
             get { return _dataElement; }
             // When empty, ExecuteReader passes no XPath on, and XmlReader then treats a loaded
-            // document as a single row whose node is its document element.
+            // document as a single row whose node is its document element. A non-blank value
+            // must compile to an expression that can select nodes, or ExecuteReader throws before
+            // harvesting; Status also reports prefixes no harvester in the chain declares.
             set { _dataElement = value; _queryElement.OnUpdateForm("XmlHarvester.DataElement.Set", _queryElement); }
         }
 
@@ -100,7 +108,8 @@
         {
             get { return _xslt; }
             // When non-blank, the string-based XmlReader applies this XSLT to the document before
-            // selecting rows; the node-based reader path does not use it.
+            // selecting rows; the node-based reader path does not use it. Status reports a
+            // stylesheet that is not well-formed or cannot be compiled.
             set { _xslt = value; _queryElement.OnUpdateForm("XmlHarvester.Xslt.Set", _queryElement); }
         }
 
@@ -135,6 +144,17 @@
 
         public override HarvesterReader ExecuteReader(ReportProgress progressCallback, QueryElement element, Dictionary<string, QryData> parentData, string filter, params object[] filterParams)
         {
+            // A non-blank Data Element that does not compile, or that cannot select nodes, is
+            // rejected before parent data is read or a request is made. Prefixes are not checked
+            // here, because the harvested document may declare them itself.
+            if (!string.IsNullOrWhiteSpace(DataElement))
+            {
+                XPathExpression compiled;
+                string problem = CompileDataElement(out compiled);
+                if (problem != null)
+                    throw new Exception(problem);
+            }
+
             // A named parent column takes precedence over the URI: its value is the XML text, and
             // no HTTP request is made.
             if (!string.IsNullOrWhiteSpace(DataColumn))
@@ -180,6 +200,29 @@
             }
 
             return new XmlReader(this, element, HarvestData(uri,element, parentData, filter), string.IsNullOrEmpty(DataElement) ? null : DataElement);
+        }
+
+        /// <summary>
+        /// Compile DataElement on its own, without namespaces. Returns null when it compiles to an
+        /// expression that can select nodes, otherwise a message naming the setting.
+        /// </summary>
+        private string CompileDataElement(out XPathExpression expression)
+        {
+            expression = null;
+            try
+            {
+                expression = XPathExpression.Compile(DataElement);
+            }
+            catch (XPathException ex)
+            {
+                return string.Format("Data Element: {0} is not a valid XPath expression: {1}", DataElement, ex.Message);
+            }
+
+            // Any is what variables and extension functions report; they are left for the reader
+            // to judge rather than rejected here.
+            if (expression.ReturnType != XPathResultType.NodeSet && expression.ReturnType != XPathResultType.Any)
+                return string.Format("Data Element: {0} does not select nodes; it evaluates to a {1}.", DataElement, expression.ReturnType);
+            return null;
         }
 
         protected override void LoadXml(XmlNode xmlNode)
@@ -289,7 +332,90 @@
 
         public override string Status()
         {
-            return base.Status();
+            // The base status comes first; problems in this harvester's own settings follow it,
+            // one per line. Without problems the base status is returned unchanged.
+            string status = base.Status();
+            List<string> problems = ValidateConfiguration();
+            if (problems.Count == 0)
+                return status;
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(status))
+                lines.Add(status);
+            lines.AddRange(problems);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Check the settings of this harvester without making a request. Each problem found is
+        /// returned as one readable line starting with the name of the setting it concerns; an
+        /// empty list means no problem was found.
+        /// </summary>
+        public List<string> ValidateConfiguration()
+        {
+            List<string> problems = new List<string>();
+            XmlNamespaceManager resolver = BuildNamespaceResolver(problems);
+            CheckDataElement(problems, resolver);
+            CheckXslt(problems);
+            CheckSources(problems);
+            return problems;
+        }
+
+        private void CheckDataElement(List<string> problems, XmlNamespaceManager resolver)
+        {
+            if (string.IsNullOrWhiteSpace(DataElement))
+                return;
+
+            XPathExpression expression;
+            string message = CompileDataElement(out expression);
+            if (message != null)
+            {
+                problems.Add(message);
+                return;
+            }
+
+            // Binding the context resolves the prefixes. A prefix that no harvester in the chain
+            // declares may still be declared by the harvested document, so it is only reported.
+            try
+            {
+                expression.SetContext(resolver);
+            }
+            catch (XPathException ex)
+            {
+                problems.Add(string.Format("Data Element: {0} may not resolve unless the harvested document declares the prefix: {1}", DataElement, ex.Message));
+            }
+        }
+
+        private void CheckXslt(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Xslt))
+                return;
+
+            // Within this namespace XmlReader names the harvester's own reader, so the framework
+            // reader is written out in full.
+            try
+            {
+                XslCompiledTransform transform = new XslCompiledTransform();
+                using (StringReader text = new StringReader(Xslt))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+                    transform.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(string.Format("Xslt: the stylesheet is not well-formed XML: {0}", ex.Message));
+            }
+            catch (XsltException ex)
+            {
+                problems.Add(string.Format("Xslt: the stylesheet cannot be compiled: {0}", ex.Message));
+            }
+        }
+
+        private void CheckSources(List<string> problems)
+        {
+            // ExecuteReader reads a named parent column before anything else, so a Uri set
+            // alongside it is never requested.
+            if (!string.IsNullOrWhiteSpace(DataColumn) && !string.IsNullOrWhiteSpace(Uri))
+                problems.Add(string.Format("Xml Column: {0} is set, so the Uri {1} is ignored.", DataColumn, Uri));
         }
 
         /// <summary>
@@ -315,6 +441,55 @@
                 Harvester = Harvester.QueryElement.FindParentQueryElement()?.Harvester as XmlHarvester;
             }
             return NSMngr;
+        }
+
+        /// <summary>
+        /// Build a namespace resolver from the aggregated namespaces, reporting declarations that
+        /// XPath cannot use. Such declarations are left out of the resolver.
+        /// </summary>
+        private XmlNamespaceManager BuildNamespaceResolver(List<string> problems)
+        {
+            XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
+
+            // AggregateNamespaces keeps the first URI for a prefix, so a later declaration on this
+            // harvester with another URI is dropped without notice; report it here.
+            Dictionary<string, string> own = new Dictionary<string, string>();
+            foreach (Marshal.Model.Namespace ns in NamespaceManager.Namespaces)
+            {
+                string prefix = ns.Prefix ?? "";
+                string uri = ns.Uri ?? "";
+                string first;
+                if (own.TryGetValue(prefix, out first))
+                {
+                    if (first != uri)
+                        problems.Add(string.Format("Namespaces: prefix '{0}' is declared more than once; '{1}' is used and '{2}' is ignored.", prefix, first, uri));
+                }
+                else
+                    own.Add(prefix, uri);
+            }
+
+            foreach (Marshal.Model.Namespace ns in AggregateNamespaces().Namespaces)
+            {
+                if (string.IsNullOrEmpty(ns.Prefix))
+                {
+                    problems.Add(string.Format("Namespaces: the namespace '{0}' has no prefix; XPath expressions cannot refer to it without one.", ns.Uri));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(ns.Uri))
+                {
+                    problems.Add(string.Format("Namespaces: prefix '{0}' has no namespace URI.", ns.Prefix));
+                    continue;
+                }
+                try
+                {
+                    resolver.AddNamespace(ns.Prefix, ns.Uri);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(string.Format("Namespaces: prefix '{0}' cannot be used: {1}", ns.Prefix, ex.Message));
+                }
+            }
+            return resolver;
         }
 
         /// <summary>
